Units can be looked up, compared and shown, but a value cannot be converted from one unit into another. Each screen or logger that shows Fahrenheit instead of Celsius, or psi instead of hPa, has to hard-code its own formula. Those formulas drift apart, and the offset needed for temperatures is easy to get wrong. A unit should be able to say whether another unit measures the same quantity and, if so, convert a value into it. Unrelated units, and units whose size varies, must be refused clearly rather than converted silently.

Today the class is a registry of singletons keyed by ordinal, plus three category predicates. IsTemperatureUnit matches ordinals 1 and 2. IsHumidityUnit matches 3, 7, 8, 129 and 139. IsPressureUnit matches 23, 24, 25 and 79. Nothing in the class knows how big a unit is. The predicates only say that a unit belongs to a loose group. They cannot tell a caller how to turn 1013.25 in MilliBar into PSI, or 20 in DegreeCelsius into DegreeFahrenheit. Callers already branch on exactly these pairs: one logger checks a DewPointC humidity unit against a DegreeFahrenheit temperature unit, and the device pages offer Celsius and Fahrenheit side by side. So the arithmetic probably lives at those call sites, written again each time.

I want the knowledge of how units relate to live next to the units themselves, keyed the same way everything else in the class is keyed: by ordinal. A unit should get a method that says whether a value can be converted to a target unit, and a method that does the conversion.

For the data I use a table of scales. Each entry records the quantity a unit belongs to and an affine mapping to that quantity's base unit, base = ( value + Offset ) * Factor. A purely multiplicative factor would do for pressure, time or mass, but temperatures need an offset. With Offset I can express Celsius (factor 1, offset 273.15), Fahrenheit (factor 5/9, offset 459.67) and Kelvin (1, 0) in the same form as everything else. Converting is then ( v + source.Offset ) * source.Factor / target.Factor - target.Offset, one expression for every family. I keep the scale as a small private nested class with readonly fields and the quantity as a private nested enum. Neither needs to be public.

The file's own layout suggests two other ways. I could add conversion branches inside the existing Is…Unit predicates' style, with a hand-written switch per pair. That multiplies quickly: nine pressure units give seventy-two ordered pairs. I could also widen IsPressureUnit and friends to mean "convertible". I rule that out. A logger sets IsPressureChannel from IsPressureUnit, so adding Bar or Pascal there would change which channels count as pressure channels. The predicates stay exactly as they are. The new CanConvertTo is a separate question with its own answer, and its comment says so.

Static initialization order matters here. The registry comment already warns that initializers run in textual order. My table is filled by a static method called from a field initializer. BuildScales reads DegreeCelsius.Ordinal, Pascal.Ordinal and so on, so the field must be declared below the unit fields, right after the units region. If it sat above them, those fields would still be null and the type initializer would throw on first use of Unit. I say this in the field's comment, the same way the registry's comment explains its own placement. I avoid an explicit static constructor so the type's initialization behaviour stays as it is.

Which units go in the table is a judgement call. I include only units whose meaning is certain from their English names and whose size is fixed. The temperature family is DegreeCelsius, DegreeFahrenheit and Kelvin. Pressure is Pascal, HectoPascal, MilliBar, KiloPascal, Bar, PSI, InchesOfWater, MiliMetersOfWater and InchesOfMercury, with conventional reference values for the water and mercury columns. Time is Seconds, Minutes, Hours and Days. Mass is Kilogram, Gram, Pounds and Ounce. Power is Watts and KiloWatt. Speed is MetersPerSecond and FeetPerMinute. Volume flow is CubicMetersPerMinute, CubicMetresPerHour, CubicMetersPerDay, CubicFeetPerMinute and LiterPerMinute. Mass flow is KiloGramPerHour, KiloGramPerDay, TonsPerHour and TonsPerDay. MONTH, YEAR and the per-year flows are left out on purpose because their length varies. TEMP_DIFF is left out because a temperature difference must not get the absolute offset: converting a 10 degree difference with the Celsius row would add 273.15. Anything not in the table simply cannot be converted, which is the safe default.

Dew point and wet bulb need separate treatment. DewPointC and DewPointF are temperatures on the Celsius and Fahrenheit scales, but they report humidity, not air temperature. If I put them in the Temperature family, converting a dew point into DegreeFahrenheit would succeed and hide a probable mix-up between channels. So I give them their own DewPoint family, and wetBulbC and WetBulbF their own WetBulb family. Within each family, Celsius and Fahrenheit convert with the same factors as air temperature, which is what the logger comparing DewPointC with Fahrenheit settings most likely needs. Across families the conversion is refused.

Behaviour for edge cases. If the target is null, CanConvertTo returns false and ConvertTo throws ArgumentNullException, since a missing target is a caller mistake and not an unknown unit. If both units share an ordinal, CanConvertTo is true and ConvertTo returns the value untouched, even for units without a scale such as Invalid or Absolute: no conversion is needed, and there is no reason to fail. Otherwise both ordinals must have a scale of the same quantity. If not, ConvertTo logs an error and throws InvalidOperationException, following the constructor's habit of logging before throwing. I deliberately do not show a message box the way getUnitByOrdinal does. A conversion may run in a loop over many samples and must not block on a modal dialog.

Because the table is keyed by ordinal, a subclass instance behaves by its number, just as IsTemperatureUnit does. A DummyUnit whose mOrdinal is 1 converts like DegreeCelsius. That is consistent with Equals(Unit) and the predicates, which also compare ordinals only, so I accept it and do not special-case the runtime type.

Two examples with values. For 20 in DegreeCelsius converted to DegreeFahrenheit, the present code has no way to answer. With the new lines the source row gives ( 20 + 273.15 ) * 1 = 293.15, dividing by 5/9 gives 527.67, and subtracting 459.67 gives 68. Going back, 32 Fahrenheit gives ( 32 + 459.67 ) * 5/9 = 273.15, minus 273.15 is 0. For 1013.25 in MilliBar converted to PSI, the base is 101325 pascal, divided by 6894.757293168 that is about 14.696. Converting MilliBar to HectoPascal returns 1013.25 unchanged, because both factors are 100. CanConvertTo from DewPointC to DegreeCelsius is false, and ConvertTo for that pair throws.

Floating point makes some round trips inexact. Fahrenheit to Celsius and back can differ from the input in the last bits, because 5/9 is not representable. Tests should therefore compare with a small delta rather than exact equality. I keep the table values as literals or simple quotients such as 1.0 / 3600.0, so each one is easy to check against its definition.

Nothing existing changes shape. getUnitByOrdinal, ToString, equality, hashing, KnownIsoUnits and the three predicates keep their lines and results. The registry still holds exactly the units built by the private constructor, because the scale table is a second dictionary and not entries added to mKnownIsoUnits. The only changes a caller sees are the two new public members. I also extend the file's header comment and the class summary so they mention conversion, since both currently describe the class as lookup and naming only.

A test should pin down the cases above. It should check the Celsius and Fahrenheit pair in both directions (20 to 68, 32 to 0), Kelvin to Celsius, MilliBar to PSI within a delta, and MilliBar to HectoPascal as identity. It should check that the same unit returns its value even for Invalid, that DewPointC converts to DewPointF but not to DegreeCelsius, and that TEMP_DIFF and MONTH report false from CanConvertTo. It should check that ConvertTo throws InvalidOperationException for an unrelated pair such as Seconds to Kilogram, and ArgumentNullException for a null target. A last check should confirm that IsPressureUnit is still false for Bar, to guard the channel classification.

@@ -5,7 +5,9 @@
  * initializers have run. getUnitByOrdinal maps a number back to that registered instance and falls
  * back to Invalid (99). ToString looks up a localized name in the assembly resources under a key
  * built from the ordinal. Subclasses use the protected constructor and are never registered, and
- * equality and hashing go by ordinal alone.
+ * equality and hashing go by ordinal alone. CanConvertTo and ConvertTo turn a value of one unit
+ * into another unit of the same quantity, using a scale table keyed by ordinal that is built
+ * after all unit fields have been initialized.
  */
 using global::System;
 using global::System.Collections;
@@ -26,6 +28,8 @@
     /// guaranteed that this number will not vary.
     /// <remarks>When a unit is translated, the translation text is kept in the resources. The
 	/// translation text is acquired via <see cref="Unit.ToString()"/>.</remarks>
+	/// <remarks>Values can be converted between units of the same quantity via
+	/// <see cref="Unit.ConvertTo(double, Unit)"/>.</remarks>
     /// </summary>
     public class Unit
 	{
@@ -282,6 +286,67 @@
 
 		#endregion // units
 
+		#region Conversion
+		/// <summary>
+		/// Conversion scales keyed by ordinal. It must stay declared below the unit fields, because
+		/// static initializers run in textual order and BuildScales reads their ordinals. A value v
+		/// of a unit maps to the base unit of its quantity as ( v + Offset ) * Factor.
+		/// </summary>
+		static readonly IDictionary<int, Scale> mScales = BuildScales();
+
+		private static IDictionary<int, Scale> BuildScales()
+		{
+			var scales = new Dictionary<int, Scale>();
+			// Temperatures in kelvin. Differences such as TEMP_DIFF are left out, the offsets do not apply.
+			scales.Add( DegreeCelsius.Ordinal, new Scale( Quantity.Temperature, 1.0, 273.15 ) );
+			scales.Add( DegreeFahrenheit.Ordinal, new Scale( Quantity.Temperature, 5.0 / 9.0, 459.67 ) );
+			scales.Add( Kelvin.Ordinal, new Scale( Quantity.Temperature, 1.0, 0.0 ) );
+			// Dew point and wet bulb readings convert only within their own family.
+			scales.Add( DewPointC.Ordinal, new Scale( Quantity.DewPoint, 1.0, 273.15 ) );
+			scales.Add( DewPointF.Ordinal, new Scale( Quantity.DewPoint, 5.0 / 9.0, 459.67 ) );
+			scales.Add( wetBulbC.Ordinal, new Scale( Quantity.WetBulb, 1.0, 273.15 ) );
+			scales.Add( WetBulbF.Ordinal, new Scale( Quantity.WetBulb, 5.0 / 9.0, 459.67 ) );
+			// Pressure in pascal; water and mercury columns use conventional reference values.
+			scales.Add( Pascal.Ordinal, new Scale( Quantity.Pressure, 1.0, 0.0 ) );
+			scales.Add( HectoPascal.Ordinal, new Scale( Quantity.Pressure, 100.0, 0.0 ) );
+			scales.Add( MilliBar.Ordinal, new Scale( Quantity.Pressure, 100.0, 0.0 ) );
+			scales.Add( KiloPascal.Ordinal, new Scale( Quantity.Pressure, 1000.0, 0.0 ) );
+			scales.Add( Bar.Ordinal, new Scale( Quantity.Pressure, 100000.0, 0.0 ) );
+			scales.Add( PSI.Ordinal, new Scale( Quantity.Pressure, 6894.757293168, 0.0 ) );
+			scales.Add( InchesOfWater.Ordinal, new Scale( Quantity.Pressure, 249.08891, 0.0 ) );
+			scales.Add( MiliMetersOfWater.Ordinal, new Scale( Quantity.Pressure, 9.80665, 0.0 ) );
+			scales.Add( InchesOfMercury.Ordinal, new Scale( Quantity.Pressure, 3386.389, 0.0 ) );
+			// Time in seconds; MONTH and YEAR are left out as their length varies.
+			scales.Add( Seconds.Ordinal, new Scale( Quantity.Time, 1.0, 0.0 ) );
+			scales.Add( Minutes.Ordinal, new Scale( Quantity.Time, 60.0, 0.0 ) );
+			scales.Add( Hours.Ordinal, new Scale( Quantity.Time, 3600.0, 0.0 ) );
+			scales.Add( Days.Ordinal, new Scale( Quantity.Time, 86400.0, 0.0 ) );
+			// Mass in kilogram.
+			scales.Add( Kilogram.Ordinal, new Scale( Quantity.Mass, 1.0, 0.0 ) );
+			scales.Add( Gram.Ordinal, new Scale( Quantity.Mass, 0.001, 0.0 ) );
+			scales.Add( Pounds.Ordinal, new Scale( Quantity.Mass, 0.45359237, 0.0 ) );
+			scales.Add( Ounce.Ordinal, new Scale( Quantity.Mass, 0.028349523125, 0.0 ) );
+			// Power in watt.
+			scales.Add( Watts.Ordinal, new Scale( Quantity.Power, 1.0, 0.0 ) );
+			scales.Add( KiloWatt.Ordinal, new Scale( Quantity.Power, 1000.0, 0.0 ) );
+			// Speed in metres per second.
+			scales.Add( MetersPerSecond.Ordinal, new Scale( Quantity.Speed, 1.0, 0.0 ) );
+			scales.Add( FeetPerMinute.Ordinal, new Scale( Quantity.Speed, 0.3048 / 60.0, 0.0 ) );
+			// Volume flow in cubic metres per second.
+			scales.Add( CubicMetersPerMinute.Ordinal, new Scale( Quantity.VolumeFlow, 1.0 / 60.0, 0.0 ) );
+			scales.Add( CubicMetresPerHour.Ordinal, new Scale( Quantity.VolumeFlow, 1.0 / 3600.0, 0.0 ) );
+			scales.Add( CubicMetersPerDay.Ordinal, new Scale( Quantity.VolumeFlow, 1.0 / 86400.0, 0.0 ) );
+			scales.Add( CubicFeetPerMinute.Ordinal, new Scale( Quantity.VolumeFlow, 0.028316846592 / 60.0, 0.0 ) );
+			scales.Add( LiterPerMinute.Ordinal, new Scale( Quantity.VolumeFlow, 0.001 / 60.0, 0.0 ) );
+			// Mass flow in kilogram per second.
+			scales.Add( KiloGramPerHour.Ordinal, new Scale( Quantity.MassFlow, 1.0 / 3600.0, 0.0 ) );
+			scales.Add( KiloGramPerDay.Ordinal, new Scale( Quantity.MassFlow, 1.0 / 86400.0, 0.0 ) );
+			scales.Add( TonsPerHour.Ordinal, new Scale( Quantity.MassFlow, 1000.0 / 3600.0, 0.0 ) );
+			scales.Add( TonsPerDay.Ordinal, new Scale( Quantity.MassFlow, 1000.0 / 86400.0, 0.0 ) );
+			return scales;
+		}
+		#endregion // conversion
+
 		/// <summary>
 		/// Compiles a list of known iso units.
 		/// This list does not contain legacy units as they're not standardized.
@@ -351,6 +416,22 @@
 				        mOrdinal == Unit.PSI.Ordinal ||
 				        mOrdinal == Unit.InchesOfWater.Ordinal);
 			}
+		}
+		/// <summary>
+		/// True if ConvertTo can turn a value of this unit into pTarget: both have the same ordinal,
+		/// or both have a scale of the same quantity. Independent of the Is…Unit groups above; for
+		/// example Bar converts to MilliBar although IsPressureUnit is false for Bar.
+		/// </summary>
+		public bool CanConvertTo( Unit pTarget )
+		{
+			if ( pTarget == null )
+				return false;
+			if ( mOrdinal == pTarget.mOrdinal )
+				return true;
+			Scale source, target;
+			return mScales.TryGetValue( mOrdinal, out source ) &&
+			       mScales.TryGetValue( pTarget.mOrdinal, out target ) &&
+			       source.Quantity == target.Quantity;
 		}
 		/// <summary>
 		/// Read-only outside the class; mirrors mOrdinal, the value used for equality, hashing and
@@ -405,6 +486,26 @@
 		public String ToString( string pCultureString )
 		{
 			return this.ToString( new System.Globalization.CultureInfo( pCultureString ) );
+		}
+
+		/// <summary>
+		/// Converts pValue, given in this unit, into pTarget. The same ordinal returns pValue
+		/// unchanged; units of different quantities, or without a scale, are refused.
+		/// </summary>
+		public double ConvertTo( double pValue, Unit pTarget )
+		{
+			if ( pTarget == null )
+				throw new ArgumentNullException( "pTarget" );
+			if ( !CanConvertTo( pTarget ) )
+			{
+				Logger.Error( "Unit #" + mOrdinal + " cannot be converted to unit #" + pTarget.mOrdinal );
+				throw new InvalidOperationException( "Unit #" + mOrdinal + " cannot be converted to unit #" + pTarget.mOrdinal );
+			}
+			if ( mOrdinal == pTarget.mOrdinal )
+				return pValue;
+			var source = mScales[ mOrdinal ];
+			var target = mScales[ pTarget.mOrdinal ];
+			return ( pValue + source.Offset ) * source.Factor / target.Factor - target.Offset;
 		}
 
 		/// <summary>
@@ -482,5 +583,27 @@
 			// registered units work as dictionary keys.
 			return mOrdinal.GetHashCode();
 		}
+
+		/// <summary>
+		/// Physical quantity of a scale; only units of the same quantity convert into each other.
+		/// </summary>
+		private enum Quantity { Temperature, DewPoint, WetBulb, Pressure, Time, Mass, Power, Speed, VolumeFlow, MassFlow }
+
+		/// <summary>
+		/// Affine mapping of a unit to the base unit of its quantity: base = ( value + Offset ) * Factor.
+		/// </summary>
+		private sealed class Scale
+		{
+			public readonly Quantity Quantity;
+			public readonly double Factor;
+			public readonly double Offset;
+
+			public Scale( Quantity pQuantity, double pFactor, double pOffset )
+			{
+				Quantity = pQuantity;
+				Factor = pFactor;
+				Offset = pOffset;
+			}
+		}
 	}
 }
